The type naming dialog accepts characters that Revit does not allow in type names, such as a colon or square brackets, in the name, separator or suffix. The mistake only surfaces later, when the naming is used. The example should turn red as soon as such a character is entered, and OK should keep the dialog open, beep and select the offending character.

The dialog composes its example by joining the texts of textBoxName, textBoxSeparator and textBoxSuffix, and that string is the shape every new type name will take. Nothing in the text handler judges whether Revit would accept it. On OK, the only text that is turned away is a blank name; after that a NewTypeNaming is built from the three texts as they stand, and when GetNamingFile returns a file it is serialized there too. A bad character is therefore both handed back to the caller and kept for later commands, and the failure probably comes when a type is renamed or duplicated, far from the box where it was typed.

Take the name "Door: A" with separator "_" and suffix "a". Today the example reads "Door: A_a" like any other, and OK returns and may store it. With the check, the example is red, and OK beeps, puts the focus in the name box and selects the colon at index 4, leaving ntnReturn and the file untouched. With "Window 90x120", "_" and "a" the example is "Window 90x120_a" in the normal colour, and OK proceeds exactly as it does now.

I keep the prohibited characters in one array and search with IndexOfAny. Revit's NamingUtils.IsValidName is the obvious alternative, but it answers yes or no for a whole string, whereas I want the position so that the character can be selected. The cost is that the list restates a Revit rule and does not cover non-printable characters. Silently stripping characters would be worse, since the user would confirm one name and get another. A message box would need a new localized text key outside this form, so the red example, the beep and the selection carry the feedback instead.

One search over the composed example is enough for the colour, because joining the parts neither adds nor hides a character. On OK I need to know which box is at fault, so each is tried in order: name, separator, suffix. The blank name warning still comes first. An empty separator or suffix has nothing to find and stays allowed. If several boxes are wrong, the user is led to the first, and to the next on another OK. Setting the colour to Color.Empty makes the label inherit its colour again; if the designer gives labelExample a colour of its own, that would be lost, which still has to be checked.

Callers take ntnReturn from the form, and for valid texts they receive the same object contents as before. Tests should pin down that a colon in each of the three boxes in turn blocks OK with ntnReturn still null and that character selected, that correcting it restores the example colour and lets OK through, and that an empty separator is accepted.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class NamingConfigurationForm : Form
     {
+        /// <summary>
+        /// Characters that Revit does not allow in type names.
+        /// </summary>
+        private static readonly char[] ProhibitedCharacters =
+            { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
+
         private int _categoryId;
 
         /// <summary>
@@ -63,6 +69,22 @@
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             labelExample.Text = textBoxName.Text + textBoxSeparator.Text + textBoxSuffix.Text;
+            bool isProhibited = labelExample.Text.IndexOfAny(ProhibitedCharacters) >= 0;
+            // Color.Empty lets the label inherit its colour again
+            labelExample.ForeColor = isProhibited ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Selects the first prohibited character of the text box; returns false when there is none.
+        /// </summary>
+        private static bool SelectProhibitedCharacter(TextBox textBox)
+        {
+            int index = textBox.Text.IndexOfAny(ProhibitedCharacters);
+            if (index < 0)
+                return false;
+            textBox.Focus();
+            textBox.Select(index, 1);
+            return true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -70,6 +92,13 @@
             if (string.IsNullOrWhiteSpace(textBoxName.Text))
             {
                 MessageBoxUtilities.ShowMessage("messageTypeNameIsEmpty", MessageBoxIcon.Warning);
+                return;
+            }
+            if (SelectProhibitedCharacter(textBoxName)
+                || SelectProhibitedCharacter(textBoxSeparator)
+                || SelectProhibitedCharacter(textBoxSuffix))
+            {
+                System.Media.SystemSounds.Exclamation.Play();
                 return;
             }
             ntnReturn = new NewTypeNaming(textBoxName.Text, textBoxSeparator.Text, textBoxSuffix.Text);
